A graph context reports where a hit landed in primary and secondary coordinates, but not how far another position lies from it. Panning code has to subtract X and Y itself for each scale. Let the context give both offsets directly, so the sign convention lives in one place.

Today GetGraphPoint and GetValuePoint each return a stored PointF and nothing more. Anyone who wants the distance between the hit and a later pointer position has to take the point apart and subtract the coordinates. The context menu part of LineGraphBase does exactly this: it builds primaryOffset from start.GetGraphPoint() minus the current graph point, and secondaryOffset from start.GetValuePoint() minus the current value point, calling each accessor twice. The subtraction is simple, but its direction is easy to reverse, and a reversed sign on one scale would probably make that scale pan the wrong way.

I want the context to answer this itself, with one method beside each point accessor. Each takes the current point in the same coordinates and returns a SizeF of hit minus current, which is the direction the existing caller already uses. A single method returning both offsets would need a new pair type or out parameters, and would force callers who care about one scale to supply the other. Taking a PointF rather than a second context also suits that caller, which already has the current points as separate values. SizeF is the natural result, since adding it to a PointF moves that point by the offset.

Take a hit whose graph point is (12, 5) and whose value point is (120, 50). With the pointer now at (10, 8) and (100, 80), a caller at present gets only the two stored points and must do the arithmetic. With the new methods it gets (2, -3) and (20, -30) directly. Passing the hit's own point gives a zero offset.

The methods read the fields at call time, so a context whose points are filled in after construction gives offsets from the filled-in values. The two accessors keep returning what they return now, and existing callers can move over whenever convenient. A test should use different graph and value points, so that a mix-up of the two fields shows, and should pin the sign on both X and Y.

@@ -93,10 +93,30 @@
 		}
 
 		
+		/// <summary>
+		/// The offset from currentGraphPoint back to the graph point of this hit (hit minus current).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SizeF GetGraphOffset(PointF currentGraphPoint)
+		{
+			return new SizeF(graphPoint.X - currentGraphPoint.X, graphPoint.Y - currentGraphPoint.Y);
+		}
+
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PointF GetValuePoint()
 		{
 			return valuePoint;
+		}
+
+		
+		/// <summary>
+		/// The offset from currentValuePoint back to the value point of this hit (hit minus current).
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SizeF GetValueOffset(PointF currentValuePoint)
+		{
+			return new SizeF(valuePoint.X - currentValuePoint.X, valuePoint.Y - currentValuePoint.Y);
 		}
 
 
